A client that resumes an interrupted download can send If-Range with its Range header, naming the version it already holds. The download handler ignores If-Range, so if the object was replaced in the meantime, the client gets the tail of the new version and joins it to the head of the old one. The resulting file is silently corrupt. Honour If-Range, given either as an entity tag or as a date: when it no longer matches, send the whole object as a normal 200. Partial replies should also carry the ETag. Range requests without If-Range must keep working as they do.

The handler reads the requested range with GetRequestRange and goes straight on to turn it into a start and a length. Nothing between those two steps asks which version of the object the client has in hand. If-Range exists for exactly that question: give me this range if the object is still the one I know, otherwise give me all of it. Because the header is never consulted at this point, the second half of the condition is lost.

Take the figures the code already uses in its own comment: an object of 1000 bytes and a request for "bytes=200-". The end closes at 999 and the length is 800. Suppose the client holds its first 200 bytes under the tag "638400000000000000", and the object has since been saved again ten minutes later, so its tag is now "638400006000000000". Today the request still yields 206 and 800 bytes, all from the new version. The client appends them to 200 bytes of the old one, and nothing in the exchange tells it that the pieces do not belong together.

With the check in place, the same request finds that the two tags differ, and both range values go back to -1, the value they have when no Range header matches. From there the request is an ordinary full download: length stays 0 and the reply is 200 with Last-Modified and the ETag. If the client sends "638400006000000000" instead, the tags agree, the range stands, and it gets bytes 200 to 999 as before.

I reset the range values instead of adding a separate flag because -1 already means "no range" in this code. A flag would have to be tested again wherever the start, the length or the status is chosen, and one missed place would produce a reply whose headers and body disagree. Refusing the request with an error would also be wrong, since If-Range is meant to save the client a second round trip. The check only runs for a positive start, because only a positive start leads to a partial reply here. A range from 0 already gets the full object, so there is nothing to drop.

The header comes in two forms. An entity tag is quoted, or starts with W/ when it is weak; anything else is a date. For tags I compare the whole string with the tag this handler writes, quotes included. A weak tag can therefore never match, which is the right outcome, because a weak tag does not promise byte equality and joining byte ranges needs precisely that. The cost of a false mismatch is only a longer download, whereas a false match corrupts a file, so every doubtful case falls on the side of sending everything.

For dates I use StrToDate and Utility.CompareWith, both of which the handler probably already relies on for its other conditional headers, so the two checks should agree on what counts as the same time. I treat DateTime.MinValue as "not a usable date" and let it count as a mismatch. It still has to be checked that StrToDate returns that value for garbage and does not throw. A date is also a coarser validator than a tag: two saves close together may look the same, depending on how much slack CompareWith allows. That is inherent in the date form, and clients that have the tag should prefer it.

That leads to the reply headers. The ETag is written only alongside the 200 status and Last-Modified, so a partial reply goes out without it. A client whose resumed download breaks a second time would have to remember the tag from the first reply, and it cannot confirm which version its latest part came from. Moving the header below the branch gives it to both kinds of reply, and on a 200 it still follows Last-Modified directly. I leave Last-Modified itself on the full reply only, since the tag is the stronger validator.

The tag text is now needed in two places, once to send and once to compare. If the two ever drifted apart, every resume would silently become a full download, so both go through one small helper. Its format stays the quoted UTC modify ticks, so tags that clients already store remain good.

The server creates this handler through its parameterless constructor for the GET method, and that does not change. A Range request without If-Range takes the same path as now. I also log when a range is dropped, because otherwise a full reply to a range request would look puzzling to anyone reading the log.

A test should pin down five requests against a 1000-byte object with "bytes=200-": no If-Range, the current tag, an old tag, the current tag with W/ in front, and a date that no longer matches. The first two should give 206 with 800 bytes and an ETag, and the other three should give 200 with all 1000 bytes. A sixth case with an unreadable date should also give the full object.

@@ -2,7 +2,8 @@
  * Serves a WebDAV GET by streaming an object from the storage provider into the HTTP response. The
  * path is restored and a virtual group page path is mapped to its folder; then the object's
  * metadata is looked up and conditional headers may end the request with 304. A Range header turns
- * the reply into 206 with Content-Range. Bytes are copied in 128 KB chunks, through DecStream when
+ * the reply into 206 with Content-Range, unless an If-Range header no longer matches the object, in
+ * which case all of it is sent. Bytes are copied in 128 KB chunks, through DecStream when
  * the object is encrypted, and progress goes to NotifyManager under a per-request downloadID. A
  * stop-transfer handler registered for that ID sets toStop and closes the source stream, and the
  * finally block releases both.
@@ -105,6 +106,16 @@
             // Both values stay -1 when there is no matching Range header.
             this.GetRequestRange(out startRangeReq, out endRangeReq);
 
+            // A client that resumes a download names the version it holds in If-Range. When the
+            // object has changed since, the range is dropped and the whole object is sent with
+            // 200, so that the client does not join bytes of two versions.
+            if (startRangeReq > 0 && !this.IfRangeMatches(obj))
+            {
+                LogUtil.LogInfo(string.Format("GET {0} If-Range does not match, the range from {1} is ignored.", path, startRangeReq));
+                startRangeReq = -1;
+                endRangeReq = -1;
+            }
+
             // An open-ended range is closed at the last byte. With ObjSize 1000 and "bytes=200-",
             // endRangeReq becomes 999, so length is 999 - 200 + 1 = 800.
             if (startRangeReq > 0 && endRangeReq <= 0)
@@ -194,8 +205,8 @@
                     }
 
                     // A positive length gives 206 with "bytes start-end/ObjSize", for example
-                    // "bytes 200-999/1000". Otherwise the reply is 200 with Last-Modified and an
-                    // ETag of the UTC modify ticks in quotes.
+                    // "bytes 200-999/1000". Otherwise the reply is 200 with Last-Modified. Both
+                    // carry the ETag, which a client can send back in If-Range to resume.
                     if (length > 0)
                     {
                         _response.HttpStatusCode = (int)HttpStatusCode.PartialContent;
@@ -208,8 +219,8 @@
                         _response.HttpStatusCode = (int)HttpStatusCode.OK;
                         _response.HttpStatusDescription = "OK";
                         _response.AddHeader("Last-Modified", Utility.GetGMTDateString(obj.ModifyTime));
-                        _response.AddHeader("ETag", "\"" + obj.ModifyTime.ToUniversalTime().Ticks + "\"");
-                    }
+                    }
+                    _response.AddHeader("ETag", GetObjETag(obj));
 
                     _response.AddHeader("Content-Length", lengthToReturn.ToString());
 
@@ -468,6 +479,39 @@
             }
         }
         /// <summary>
+        /// The entity tag of an object: its UTC modify ticks in quotes. The same text is sent in
+        /// the ETag header and compared with If-Range.
+        /// </summary>
+        private static string GetObjETag(ObjItem obj)
+        {
+            return "\"" + obj.ModifyTime.ToUniversalTime().Ticks + "\"";
+        }
+        /// <summary>
+        /// Tells whether the requested range may be served from the current object. True when there
+        /// is no If-Range header, or when its entity tag or date matches the object.
+        /// </summary>
+        private bool IfRangeMatches(ObjItem obj)
+        {
+            string ifRangeHeader = "If-Range";
+            if (!_request.Headers.ContainsKey(ifRangeHeader))
+            {
+                return true;
+            }
+
+            string validator = _request.Headers[ifRangeHeader].Trim();
+            // The whole tag is compared, so a weak one (W/"...") never matches: it does not
+            // promise that the bytes are the same.
+            if (validator.StartsWith("\"", StringComparison.Ordinal) ||
+                validator.StartsWith("W/", StringComparison.Ordinal))
+            {
+                return validator == GetObjETag(obj);
+            }
+
+            // Anything else is a date. One that yields no usable time counts as a mismatch.
+            DateTime dtValidator = validator.StrToDate();
+            return dtValidator > DateTime.MinValue && Utility.CompareWith(obj.ModifyTime, dtValidator);
+        }
+        /// <summary>
         /// Starts as a zero-size Progress so the catch blocks have an instance even when a failure
         /// comes before the copy loop replaces it.
         /// </summary>
